A machine can be given a profile of its own, and that profile wins for as long as its file is there. The store has no way to end that: the only option is to delete the file by hand, which loses the profile. Someone who wants to see how a machine behaves without its own profile needs to switch it off for a while and later have the same one again. Make that possible through the store, let callers ask whether a serial has a profile waiting, and never let bringing one back overwrite a profile in use.

The store covers giving a serial its profile, but not ending it. Put writes the file at PathOf(serial), and from then on the read returns that profile, because it checks whether the file exists and reads it if so. Presence of the file is the whole switch, and the class summary says as much: the profile wins while it is there. Nothing in the store turns that switch off again.

A caller can work around this today, since PathOf is public and File.Delete is one line. That has two faults. Every caller would have to know that the file's presence is what counts, which is the store's business. And deletion is final: someone who only wants to compare a machine with and without its own profile would have to keep a copy somewhere and put it back by hand.

So I want a reversible operation and not a plain removal. The simplest form that fits a file-per-serial store is a rename in the same folder. The profile keeps its name and gets an extra ending, .aside, so nothing looks for it as a profile in use, yet a person browsing the folder can still tell whose it is. The alternative is a flag inside the profile, but that would change the stored format and oblige every reader to respect it. A separate subfolder would also work, but it is one more thing to create for no gain.

Take the serial A100. Its profile lies at A100.json in the folder, and the read returns it. Under the present code that stays so until somebody removes the file. With the change, SetAside("A100") moves it to A100.json.aside and returns true; the existence check on A100.json then fails and the read gives null, the same answer as for a serial that never had a profile. BringBack("A100") moves it to A100.json again and the read returns what it did before.

The listing needs no new logic. It asks the folder for *.json, and A100.json.aside does not end in .json, so it is not picked up. That is a dependency worth stating, because someone who later chooses a different ending, one that finishes in .json, would make set-aside profiles appear in the list under a strange serial. I put a comment where the files are gathered, and the ending itself becomes a constant whose description says why it has to come after .json.

The harder question is what happens when there are two profiles for one serial, since a new one can be put while an older one is set aside. Put stays as it is: it writes the profile in use and leaves the other alone. Clearing the waiting one there would be a surprising loss from a method that has only ever written one file. Its summary now says so.

With both present, bringing back has to choose. Overwriting the profile in use would destroy what the machine is running on, so BringBack returns false and leaves both files where they are. It returns the same false when nothing is set aside. A caller that needs to tell the two apart can ask IsSetAside, which is true only in the first case. I prefer that to an exception, because neither case is a fault; they only mean there was nothing to do.

Setting aside while an older one already waits goes the other way: the newer replaces the older, hence overwrite: true on that move. Keeping several would need numbering and a way to choose among them, which is far more than the need. The most recently used profile is the one somebody will most likely want again, and the summary of SetAside states the rule so that nobody finds out by losing one.

Neither move reads the file. That matters for a profile that does not read back in its format, for which the documented behaviour of the read is InvalidDataException. Such a serial can now be set aside like any other, after which it simply has no profile of its own. It also means these methods need no type parameter and no format. Bringing such a file back restores the same exception, which is honest: the file is as bad as it was.

If the folder has not been made yet, the existence checks are false, so all three members return false without creating anything. Existing callers are not affected, since no signature changes: the store is registered as a single service built from a folder path, and a test builds one over a temporary folder in the same way. Errors from the move itself, such as a file held open elsewhere, go to the caller, because a false there would wrongly claim that no profile existed.

Tests should pin the round trip: put, set aside, read null, absent from the list, bring back, read the same profile. Beyond that, they should cover setting aside a serial with no profile, bringing back while a newer profile is in use with both files left intact, a second setting aside that replaces the first, and a file of the wrong format that can be set aside so that the read no longer throws.

@@ -4,7 +4,8 @@
 /// <summary>
 /// What this is: the optional profile per serial, kept on the one's PC rather than in
 /// a project or on a device: what is there is the machine's own, and a serial can
-/// have one that wins while it is there (<see cref="Get{T}"/>).
+/// have one that wins while it is there (<see cref="Get{T}"/>), and that can be set
+/// aside for a time without being lost (<see cref="SetAside"/>).
 /// </summary>
 /// <remarks>
 /// A serial is used as a file name as it is: the profile is the file named after it,
@@ -17,6 +18,12 @@
     /// </summary>
     string _folder;
 
+    /// <summary>
+    /// What the file name of a profile set aside has after its .json: with it the file
+    /// is no longer one that is looked for as a profile in use.
+    /// </summary>
+    const string AsideEnding = ".aside";
+
     /// <summary>Where the profiles are: made the first time one is put.</summary>
     public ProfileStore(string folder) => _folder = folder;
 
@@ -26,7 +33,10 @@
     /// <summary>The file the one of the profile of <paramref name="serial"/> is at, whether or not it is there.</summary>
     public string PathOf(string serial) => Path.Combine(_folder, serial + ".json");
 
-    /// <summary>The profile of the serial: null for a serial that has none of its own.</summary>
+    /// <summary>The file the profile of <paramref name="serial"/> is at while it is set aside.</summary>
+    string AsidePathOf(string serial) => PathOf(serial) + AsideEnding;
+
+    /// <summary>The profile of the serial: null for a serial that has none of its own, or has it set aside.</summary>
     /// <exception cref="InvalidDataException">The one there is, is not read back by one that is tagged <paramref name="format"/>.</exception>
     public T? Get<T>(string serial, string format) where T : class
     {
@@ -36,7 +46,10 @@
         return File.Exists(path) ? OneJsonFile.Read<T>(path, format) : null;
     }
 
-    /// <summary>Keeps the profile of the serial: from now on the one that machine uses.</summary>
+    /// <summary>
+    /// Keeps the profile of the serial: from now on the one that machine uses. One that
+    /// is set aside for the serial is left as it is.
+    /// </summary>
     public void Put<T>(string serial, string format, T profile)
     {
         // Runs before every write, but does its work only when the folder is missing.
@@ -44,10 +57,45 @@
         OneJsonFile.Write(PathOf(serial), format, profile);
     }
 
+    /// <summary>Whether the serial has a profile set aside.</summary>
+    public bool IsSetAside(string serial) => File.Exists(AsidePathOf(serial));
+
+    /// <summary>
+    /// Sets the profile of the serial aside: the machine has none of its own until it is
+    /// brought back (<see cref="BringBack"/>) or another is put. One set aside earlier
+    /// for the same serial is replaced.
+    /// </summary>
+    /// <returns>False for a serial that has no profile in use.</returns>
+    public bool SetAside(string serial)
+    {
+        var path = PathOf(serial);
+        if (!File.Exists(path))
+            return false;
+        // Moved without being read, so one that does not read back can be set aside too.
+        File.Move(path, AsidePathOf(serial), overwrite: true);
+        return true;
+    }
+
+    /// <summary>Brings the profile set aside back: it is again the one that machine uses.</summary>
+    /// <returns>
+    /// False, with every file left as it is, for a serial that has none set aside, or
+    /// that has another in use by now.
+    /// </returns>
+    public bool BringBack(string serial)
+    {
+        var path = PathOf(serial);
+        var aside = AsidePathOf(serial);
+        // The one in use is never written over by an older one.
+        if (!File.Exists(aside) || File.Exists(path))
+            return false;
+        File.Move(aside, path);
+        return true;
+    }
+
     /// <summary>
     /// The profiles there are, keyed by their serials, in key order; one that does not
     /// read back is not used here, and is not there, on like terms with one that is no
-    /// profile of <paramref name="format"/>'s.
+    /// profile of <paramref name="format"/>'s. Those set aside are not among them.
     /// </summary>
     public IReadOnlyList<(string Serial, T Profile)> GetAll<T>(string format) where T : class
     {
@@ -55,6 +103,7 @@
         if (!Directory.Exists(_folder))
             return [];
         var found = new List<(string Serial, T Profile)>();
+        // One set aside does not end in .json, so the pattern leaves it out.
         // Ordered by full path, which in one folder is serial order, ordinal rather than numeric.
         foreach (var path in Directory.GetFiles(_folder, "*.json").Order())
             try
